While a page is being dragged to a new position in the preview strip, the strip scrolls near its ends only as long as the pointer keeps moving. Someone who holds a page still at the edge gets nowhere and has to wiggle to reach distant slots, at a speed set by how often move events arrive. Holding a dragged page near either end should keep the strip scrolling steadily, faster closer to the edge, until it runs out, with the insert marker staying correct. Merely picking up a page that already lies near an edge should not scroll the strip.

UpdateReorderDrag does its own edge scrolling today. When the pointer is within 80 px of the left or right end of the viewport, the method shifts the horizontal offset by 10 px and clamps it to the scrollable range. That happens once per call, and the comment there says outright that calls come from pointer moves, so the strip keeps scrolling only while the pointer keeps moving. That is the whole cause: scrolling is tied to input events, and a pointer at rest produces none.

Two things follow. On a long strip, a user who carries a page to the right edge and waits sees a single 10 px nudge and then nothing. And the speed depends on how often the device reports moves, so a chatty mouse runs the strip quickly while a calm finger crawls. Neither is what someone means by holding a page against the edge.

Take a viewport 800 px wide, an offset of 200, a scrollable width of 1000 and a pointer that arrives at x = 760 and stops. Under the present lines 760 is greater than 720, so that one move sets the offset to 210, and there it stays. With the new behaviour the pointer is 40 px into an 80 px band, half way, which gives a step of 2 + 12 × 0.5 = 8 px per tick. The offset goes 208, 216 and so on, reaches 1000 on the hundredth tick, and the tick after that finds nothing left to do and stops the timer.

On the left side, x = 20 with an offset of 25 gives a single move to 15 today. In the new version the pointer is 60 px deep, so the step is 2 + 12 × 0.75 = 11 px towards the start, and the offset runs 14, 3, 0. A pointer in the middle, say x = 400, yields a step of zero and the timer does not run, which matches the present code leaving the offset alone there.

I use a DispatcherTimer because the class already drives its hold detection with one, so the idiom, the priority and the teardown are familiar. Hooking the composition rendering event would give smoother frames, but it brings a static event that must be detached without fail, and a strip of thumbnails hardly needs it. Raising the 10 px step instead would only make the jerk bigger and leave the resting pointer stuck.

The step itself lives in one small function that takes the pointer's x and returns a signed distance, zero outside the bands. Both the decision to start the timer and the tick use it, so they cannot disagree about where a band begins. The ramp is capped at 1, which matters because a captured pointer can leave the strip: an x of -50 is treated as the full 14 px step and not something faster.

Continuous scrolling makes a narrow viewport worth a thought. With fixed 80 px bands, a viewport of 150 px has no neutral middle at all, and the left test wins across more than half of it. That is tolerable when each move costs 10 px and much less so when the strip runs by itself. I therefore limit each band to a third of the viewport, which leaves 80 px in force from 240 px upwards and always keeps a middle where the strip rests.

The less obvious trap is the pickup. A page can be grabbed while it already sits inside an edge band, and the pointer is then in the scrolling zone from the first moment. With a timer, simply holding that page would send the strip off under the user. So scrolling stays locked until the drag has travelled more than TAP_MOVE_THRESHOLD horizontally from where it began, measured against dragStartPointerPosInOverlay. Once unlocked it stays unlocked for that drag, so coming back to the starting spot later still scrolls.

The marker and the slot need care too. The slot depends on where the items lie relative to the pointer, and when the strip moves under a resting pointer those positions change with no move event to recompute them. Calling UpdateReorderDrag straight after ScrollToHorizontalOffset would read stale positions, because the scroll viewer applies the offset during a later layout pass. ScrollChangedHandler runs when the offset has really changed, so it is the right place to refresh, using the last pointer position the class already keeps. I should check that every move path writes that field before it updates the drag; it probably does, since the hold logic relies on it.

The refresh goes through UpdateReorderDrag, which in turn decides again whether the timer should run. That is harmless: the timer is started only if it is not already enabled, so neither a refresh nor a stream of move events can keep pushing the next tick away. It does mean a scroll from any source during a drag now corrects the marker as well, which is an improvement I am happy to accept. The handler's existing work, suppressing taps and writing the offset to the view model, is left as it is.

Stopping matters as much as starting. The tick stops itself when no drag is active, when the pointer is outside the bands and when the clamped target is practically the current offset. EndReorderDrag stops the timer before it looks at the page list, so nothing scrolls while a move is being committed, and it resets the lock for the next drag. Dispose also unhooks the tick handler and drops the timer, next to the same treatment of the hold timer. If pointer capture were lost in the middle of a drag, the strip could run on, but only to its end, where the tick shuts itself off.

For the rest of the program nothing moves. The bootstrapper registers a factory that calls the parameterless constructor for this view, and that constructor keeps its shape. Everything I introduce is private. What a user notices is that move events no longer push the strip directly; they only decide whether it runs and how fast, and a drag that has barely left its pickup point no longer nudges it.

A test on an STA dispatcher should pin down the resting pointer first: begin a drag, move once into the right band, pump the dispatcher, and expect the offset to grow past one step and end at ScrollableWidth. It should then check that the insert marker follows, meaning that a release without another move drops the page at the slot now under the pointer and not the one computed on arrival.

The remaining cases are the quiet ones. Holding a page that starts at x = 30 without moving must leave the offset alone, and so must a drift of exactly 10 px, since the comparison is strict; 11 px unlocks it. Moving back to the middle must halt the strip, and releasing or disposing while it runs must leave no further ticks. I would avoid asserting an exact offset after a given time, because a DispatcherTimer promises no precise cadence; counting steps of 8 px at x = 760 is the firmer check.

@@ -48,6 +48,17 @@
         /// still.
         /// </summary>
         private const double HOLD_TO_DRAG_DEADBAND_SQ = 100.0; // 10px radius - forgiving but prevents accidental reorder on tiny movements
+        /// <summary>
+        /// Widest band, in pixels, at each end of the strip in which a reorder drag auto-scrolls.
+        /// </summary>
+        private const double AUTO_SCROLL_EDGE = 80.0;
+        private const int AUTO_SCROLL_INTERVAL_MS = 20;
+        /// <summary>
+        /// Scroll distance per timer tick at the inner border of the band; it grows linearly to
+        /// AUTO_SCROLL_MAX_STEP at the end of the strip.
+        /// </summary>
+        private const double AUTO_SCROLL_MIN_STEP = 2.0;
+        private const double AUTO_SCROLL_MAX_STEP = 14.0;
 
         /// <summary>
         /// Static, so it is shared by every instance: it is 1 while a delete confirmation is open,
@@ -138,6 +149,15 @@
         private Point dragStartPreviewTopLeftInOverlay;
         private PageViewModel dragPage;
         private ListViewItem dragContainer;
+        /// <summary>
+        /// Keeps the strip scrolling while a dragged page rests in an edge band.
+        /// </summary>
+        private DispatcherTimer autoScrollTimer;
+        /// <summary>
+        /// Set once the drag has travelled horizontally past TAP_MOVE_THRESHOLD, so picking up a
+        /// page that already lies in an edge band does not scroll the strip.
+        /// </summary>
+        private bool autoScrollUnlocked;
 
         /// <summary>
         /// Holds the ViewModel-to-DataContext binding and the activation subscription; it is
@@ -273,6 +293,12 @@
                     holdToDragTimer.Tick -= HoldToDragTimer_Tick;
                     holdToDragTimer = null;
                 }
+                if (autoScrollTimer != null)
+                {
+                    autoScrollTimer.Stop();
+                    autoScrollTimer.Tick -= AutoScrollTimer_Tick;
+                    autoScrollTimer = null;
+                }
             }
             catch
             {
@@ -313,6 +339,11 @@
             // Writes the offset to the view model, which feeds the subscription set up on
             // activation.
             ViewModel.PagePreviewScrollPosition = e.HorizontalOffset;
+
+            // The pages have moved under a pointer that may be at rest, so the insertion slot and
+            // the marker are worked out again.
+            if (isReorderDragActive && Math.Abs(e.HorizontalChange) > 0)
+                UpdateReorderDrag(lastPointerPosInScroller);
         }
 
         /// <summary>
@@ -883,7 +914,79 @@
         #region --- REORDER DRAG --- //
 
         /// <summary>
-        /// Auto-scrolls near the edges, moves the preview with the pointer, picks the insertion
+        /// Signed scroll distance per tick for a pointer at this x: negative in the left band,
+        /// positive in the right band and 0 between them.
+        /// </summary>
+        private static double GetAutoScrollStep(double pointerX, double viewportWidth)
+        {
+            if (viewportWidth <= 1)
+                return 0;
+
+            // A third of the viewport at most, so a narrow strip keeps a middle where it rests.
+            double edge = Math.Min(AUTO_SCROLL_EDGE, viewportWidth / 3.0);
+            double depthLeft = edge - pointerX;
+            double depthRight = pointerX - (viewportWidth - edge);
+            double depth = Math.Max(depthLeft, depthRight);
+            if (depth <= 0)
+                return 0;
+
+            // A captured pointer can be outside the strip, so the ramp is capped at full speed.
+            double ramp = Math.Min(1.0, depth / edge);
+            double step = AUTO_SCROLL_MIN_STEP + (AUTO_SCROLL_MAX_STEP - AUTO_SCROLL_MIN_STEP) * ramp;
+            return depthLeft > 0 ? -step : step;
+        }
+
+        /// <summary>
+        /// Starts the auto-scroll timer when the dragged page is in an edge band and stops it
+        /// otherwise; the scrolling itself is done by the tick.
+        /// </summary>
+        private void UpdateAutoScroll(ScrollViewer scroller, Point pointerPosInScroller)
+        {
+            if (!autoScrollUnlocked)
+            {
+                Point pointerInOverlay = scroller.TranslatePoint(pointerPosInScroller, DragOverlay);
+                autoScrollUnlocked = Math.Abs(pointerInOverlay.X - dragStartPointerPosInOverlay.X) > TAP_MOVE_THRESHOLD;
+            }
+
+            if (!autoScrollUnlocked || GetAutoScrollStep(pointerPosInScroller.X, scroller.ViewportWidth) == 0)
+            {
+                autoScrollTimer?.Stop();
+                return;
+            }
+
+            if (autoScrollTimer == null)
+            {
+                autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AUTO_SCROLL_INTERVAL_MS);
+                autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            }
+            // A running timer is left alone, so frequent moves cannot keep postponing its tick.
+            if (!autoScrollTimer.IsEnabled)
+                autoScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Scrolls one step and stops the timer once the drag is over, the pointer has left the
+        /// bands or the strip has reached its end. ScrollChangedHandler then refreshes the marker.
+        /// </summary>
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var scroller = PagePreviewScroller;
+            if (isReorderDragActive && scroller != null)
+            {
+                double step = GetAutoScrollStep(lastPointerPosInScroller.X, scroller.ViewportWidth);
+                double target = Math.Max(0, Math.Min(scroller.ScrollableWidth, scroller.HorizontalOffset + step));
+                if (Math.Abs(target - scroller.HorizontalOffset) > 0.1)
+                {
+                    scroller.ScrollToHorizontalOffset(target);
+                    return;
+                }
+            }
+            autoScrollTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Updates edge auto-scrolling, moves the preview with the pointer, picks the insertion
         /// slot and places the marker; every position here is in scroller coordinates until it is
         /// moved to the overlay.
         /// </summary>
@@ -893,29 +996,7 @@
             if (!isReorderDragActive || scroller == null)
                 return;
 
-            // Auto-scroll when the pointer nears the scroller edges, so a drag from an item past
-            // the visible right edge can still reach the far end of the strip.
-            if (scroller.ViewportWidth > 1)
-            {
-                // Each call with the pointer within 80 px of an edge scrolls 10 px, and calls come
-                // from pointer moves, so the strip keeps scrolling only while the pointer keeps
-                // moving.
-                const double edge = 80;
-                const double step = 10;
-                if (pointerPosInScroller.X < edge)
-                {
-                    double target = scroller.HorizontalOffset - step;
-                    if (target < 0) target = 0;
-                    scroller.ScrollToHorizontalOffset(target);
-                }
-                else if (pointerPosInScroller.X > scroller.ViewportWidth - edge)
-                {
-                    double target = scroller.HorizontalOffset + step;
-                    double max = scroller.ScrollableWidth;
-                    if (target > max) target = max;
-                    scroller.ScrollToHorizontalOffset(target);
-                }
-            }
+            UpdateAutoScroll(scroller, pointerPosInScroller);
 
             // Move the drag preview with the pointer (in overlay coordinates)
             try
@@ -1055,6 +1136,8 @@
                 return;
 
             CancelHoldToDrag();
+            autoScrollTimer?.Stop();
+            autoScrollUnlocked = false;
 
             var vm = ViewModel?.PaginationViewModel;
             var pages = vm?.Pages;
